When a mid-boss has appeared and the event has no booster shop, the player goes from the boss page straight to support selection and finds no working back button in the header. The back handling already has a destination for that case, the boss page, but the header never offers it. Players on the boss route should be able to return from support selection to the boss page when the shop is hidden, just as they can from the booster page. When the button is offered, and where it leads, should stay unchanged in every other situation.

The gap comes from two places that answer the same question differently. OnPageBackButton decides what a press does, and SetHeader decides whether the button is usable at all. For the support page the handler has two ways out: to the booster page when IsDisplayBoosterShop is true, and otherwise to the boss page when isBossAppear is true. The header tests only the first. The second way out is written and looks sound, but the header switches off the control that would reach it.

This is an ordinary route. The boss page moves on by asking for SELECT_BOOSTER, and OpenSelectBooster passes directly to SELECT_SUPPORT when there is no shop to show. So a boss player in an event without a shop lands on support selection one step after the boss page. With a shop, the same player can step back from both pages. Without one, the only step back disappears.

Take the failing case with values: activePageId is SELECT_SUPPORT, isBossAppear is true and IsDisplayBoosterShop returns false. Under the present lines the booster term is false because the page id differs, the support term is false because the shop is hidden, and the terms for the area, stage, deck and boss pages are false too. isActiveBackButton ends false and that is what callBackButton receives. OnPageBackButton with the same values would call NextSequence with BOSS_APPEAR.

The smallest cure is to widen the header's support term to accept isBossAppear as well. That gives the right answer today, but it leaves the same conditions spelled out twice, and the comment above the flags already warns that a change to one side needs the other checked. This gap is exactly what that warning describes. I prefer to have one rule that names the destination and let both sides ask it, so the button is offered precisely when a press leads somewhere.

The rule becomes a private method, GetBackPageId, which takes a page id and returns the page to open, or NO_BACK_PAGE when there is none. For the support page it returns SELECT_BOOSTER if the shop is displayed. Otherwise support and booster share one ending: BOSS_APPEAR when isBossAppear is set, and NO_BACK_PAGE when it is not. The shop is checked first, as in the present handler, so a boss player with a shop still steps back one page at a time instead of jumping over the booster page.

NO_BACK_PAGE is zero. Page ids start at 1, so zero cannot collide with a real page, and the method can keep returning the plain int that NextSequence takes. A nullable PageType would also work, but every call to NextSequence in the handler casts to int already, and a named constant sits more naturally beside that.

I limit the rule to the booster and support pages, because they are the only ones whose destination depends on state. Stage selection and the deck page always have a fixed destination, while the area and boss pages leave the event altogether, which is not a page id. Folding those in would mean a second special value for leaving, and more rearranging than this need justifies. For any page other than booster and support the method returns NO_BACK_PAGE, so the header's new term adds nothing there and the remaining terms decide as they do now.

With the failing values again, GetBackPageId skips the shop branch, reaches the shared ending and returns BOSS_APPEAR. The header compares that with NO_BACK_PAGE, gets true, and callBackButton receives an active back button. Pressing it runs the combined booster and support case in OnPageBackButton, which gets the same BOSS_APPEAR from the same method and hands it to NextSequence. The title and the isNormalHeader argument are computed separately, so the page otherwise presents itself as before.

Now the neighbouring case: support selection with the shop displayed. The header is true today and the press opens SELECT_BOOSTER. GetBackPageId returns SELECT_BOOSTER, so both results hold, whatever isBossAppear is. On the support page with neither a shop nor a boss, the method returns NO_BACK_PAGE, the header stays inactive, and a press that somehow arrives is ignored, as it is now. The booster page gives BOSS_APPEAR or NO_BACK_PAGE purely from isBossAppear, which matches its present condition on both sides.

One mistake is worth guarding against in words. If the rule ever named SELECT_BOOSTER as the destination while the shop is hidden, OpenSelectBooster would forward straight back to SELECT_SUPPORT, and the player would press back only to see the same page open again. The shop check in GetBackPageId therefore has to agree with the skip in OpenSelectBooster. I add a note at that skip, since someone changing it is unlikely to be thinking about the header.

Nothing has to change outside this class. The new method and constant are private, the PageType values are untouched, and callers that drive the flow through NextSequence or assign selectStageInfo keep working as they are. The boss page is already reopened this way from the booster page, so returning to it is an established step. Whether it looks right directly after the support page still deserves a check on a device, because the booster page normally sits between them.

A test should pin down the four support combinations of shop and boss, checking both the active flag given to callBackButton and the page id a press leads to. The one combination whose outcome moves is no shop with a boss, where the flag goes from false to true. Two booster cases, with and without a boss, guard the shared ending. A further check that the stage, deck, area and boss pages still offer the button, and that the roulette does not, would confirm that the new term leaves the unconditional pages alone.

@@ -70,6 +70,12 @@
 	/// </summary>
 	private bool isBossAppear;
 
+	/// <summary>
+	/// Returned by GetBackPageId when the back button has nowhere to go. Page ids start at 1, so
+	/// zero never names a real page.
+	/// </summary>
+	private const int NO_BACK_PAGE = 0;
+
 	#region ReleaseEventTypePageController
 	public override void SetActive(
 		EventTypeInfo.EVENT_TYPE in_eventType,
@@ -126,8 +132,8 @@
 
 	/// <summary>
 	/// Area and boss pages leave the event, stage goes to area, and deck goes to support. Support
-	/// goes to booster when the shop is shown, otherwise to the boss page if a boss appeared.
-	/// Booster goes back only to the boss page. Roulette does nothing.
+	/// and booster go where GetBackPageId says, and ignore the press when it returns
+	/// NO_BACK_PAGE. Roulette does nothing.
 	/// </summary>
 	protected override void OnPageBackButton()
 	{
@@ -145,22 +151,11 @@
 			break;
 
 		case PageType.SELECT_BOOSTER:		// ブースター選択
-			if ( isBossAppear )
-			{
-				// 中ボスからならNEXTできないよ
-				NextSequence((int)PageType.BOSS_APPEAR);
-			}
-			break;
-
 		case PageType.SELECT_SUPPORT:		// サポートガチャ
-			if ( eventInfo.IsDisplayBoosterShop(eventType) )
-			{
-				NextSequence((int)PageType.SELECT_BOOSTER);
-			}
-			else if ( isBossAppear )
-			{
-				// 中ボスからならNEXTできないよ
-				NextSequence((int)PageType.BOSS_APPEAR);
+			int backPageId = GetBackPageId(activePageId);
+			if ( NO_BACK_PAGE != backPageId )
+			{
+				NextSequence(backPageId);
 			}
 			break;
 
@@ -194,13 +189,12 @@
 			title = activePage.header_title;
 		}
 
-		// The booster and support cases repeat conditions that OnPageBackButton also tests, so a
-		// change to one needs the other checked as well.
+		// The booster and support pages ask GetBackPageId, as OnPageBackButton does, so the button
+		// is active there exactly when pressing it opens a page.
 		bool isActiveBackButton		= false;								// 戻るボタンを使用するか
 		isActiveBackButton			|= activePageId == (int)PageType.SELECT_AREA;
 		isActiveBackButton			|= activePageId == (int)PageType.SELECT_STAGE;
-		isActiveBackButton			|= activePageId == (int)PageType.SELECT_BOOSTER && isBossAppear;	// ボス戦以外の場合はNEXTできないので
-		isActiveBackButton			|= activePageId == (int)PageType.SELECT_SUPPORT && eventInfo.IsDisplayBoosterShop(eventType);	// ボス戦以外の場合はNEXTできないので
+		isActiveBackButton			|= NO_BACK_PAGE != GetBackPageId(activePageId);	// ブースター、サポートは戻り先がある場合のみ
 		isActiveBackButton			|= activePageId == (int)PageType.SELECT_DECK;
 		isActiveBackButton			|= activePageId == (int)PageType.BOSS_APPEAR;
 
@@ -253,6 +247,34 @@
 	#endregion ReleaseEventTypePageController
 
 	#region Page Sequence
+	/// <summary>
+	/// Page that the back button opens from the booster or support page, whose destination depends
+	/// on the shop and on the boss. Returns NO_BACK_PAGE when there is no destination, and for
+	/// every other page, since those are handled directly in OnPageBackButton and SetHeader.
+	/// </summary>
+	private int GetBackPageId(int in_pageId)
+	{
+		switch ( (PageType)in_pageId )
+		{
+		case PageType.SELECT_BOOSTER:		// ブースター選択
+			break;
+
+		case PageType.SELECT_SUPPORT:		// サポートガチャ
+			if ( eventInfo.IsDisplayBoosterShop(eventType) )
+			{
+				return (int)PageType.SELECT_BOOSTER;
+			}
+			break;
+
+		default:
+			return NO_BACK_PAGE;
+		}
+
+		// 中ボスからの場合のみボス登場ページへ戻れる
+		return isBossAppear ? (int)PageType.BOSS_APPEAR : NO_BACK_PAGE;
+	}
+
+	//---------------------------------------------------------------------------
 	/// <summary>
 	/// If a roulette is confirmed and its stage is on display, the confirmed stage and area are
 	/// adopted, the areaList entry is replaced with the confirmed area, and the flow starts on the
@@ -431,6 +453,8 @@
 		else
 		{
 			// Without a booster shop the page is skipped and support selection opens at once.
+			// GetBackPageId tests the same shop condition, so that going back from support never
+			// lands here and bounces forward again.
 			NextSequence((int)PageType.SELECT_SUPPORT);
 		}
 	}
